When Boomday Boy cannot produce its blast, the log always says that the native grenade explosion preset could not be found. The same sentence appears when the preset is fine and it is the particle prefab or the game's private field that is absent, so whoever reads the log looks in the wrong place. The text should name every part that is actually missing and say whether a later blast can still succeed. If a different set of parts is missing later in the session, that should be logged too. Blasts themselves, and getting null on failure, must stay as they are.

Spawn needs three things before it can build its reusable source: the explosion preset taken from the grenade item, the particle prefab loaded from Resources, and the non-public field of ParticleScriptExplosion held in Prefab. All three are tested in one condition, and whichever fails, the branch writes the same sentence, that Boomday Boy could not find the native grenade explosion preset. That is right for one cause and wrong for the other two.

Even the preset case is really three cases. The null-conditional chain runs from GetGrenadeItem through the prefab to the component and its preset, so a missing item, a prefab without a ParticleScriptExplosion and a component with an empty preset all come out as one null. The present comment admits as much for the missing item. For somebody reading a log these differ a lot: the first suggests that the item is not available at that moment, while the other two suggest that the grenade prefab is not shaped the way the code expects.

Take a concrete input. The grenade item is there with its preset, the reflected field resolves, but Resources.Load returns null. Under the present lines the condition is true because particle is null, and the log blames the preset, which is one of the things that were found. Under the new lines the log reads "Boomday Boy could not create an explosion; the next one tries again. Missing: the particle prefab 'Effects/Part Prefab Explosion'." Spawn returns null in both.

The smallest remedy would be a vaguer sentence, something like "could not prepare the explosion". It would stop being false but would help nobody. Another way is to split the condition into separate ifs, each with its own message and return. That reports only the first failure, so if two parts are gone the reader fixes one and then meets the next. I prefer to collect everything that is missing and print it in one sentence.

I also want the collected list to be the check itself. If the old condition stayed beside a separate piece of code that words the message, the two could drift, and a part added to one but not the other would give an empty explanation or a silent failure. With MissingParts returning the list and Spawn refusing when its count is above zero, a refusal always has at least one named reason. The outcome matches the old condition: a null prefab, a null component or a null preset each add one entry, and so do a null particle and a null field.

The first three entries form an else-if chain on purpose. When the grenade prefab is null, the component and the preset are necessarily null as well, and listing all three would bury the cause under its consequences. The particle and the field do not depend on the grenade, so they are checked independently. To tell the cases apart I have to keep the prefab in its own variable instead of chaining straight through to the component, but the lookups and their order are unchanged.

The text should also say what to expect next, and here the parts differ in kind. The preset and the particle are looked up again on every Spawn call while _source is null, so "the next one tries again" is a true promise. Prefab is a static readonly field filled once by reflection; if it is null it stays null for the session. A promise to retry would be false there, so that case gets a different sentence, saying that another try cannot help because the mod does not match this version of the game.

When both kinds are missing, the permanent one has to win. If the grenade item is not found and the field is null, the present lines again speak only of the preset. The new lines say that trying again will not help, and then list "the grenade item prefab, the game field 'explosionPrefab'". Deciding on Prefab alone gives this without another rule.

The key passed to Log.Once needs thought. Going by its name and the comment on Prefab, it probably writes a message only the first time it sees a key. With the fixed key "boomday:explosion", an early failure over the item would swallow a later one over the particle, and the log would keep the outdated explanation. Appending the joined parts gives each distinct set its own entry. The number of sets is small, so a run of failing blasts cannot flood the log; the visible difference is that a session may hold more than one such line. How Log.Once treats its key is still worth confirming.

The message quotes the resource path and the field name, since those are what a maintainer would search for. Typing them a second time inside the message invites them to go stale, so each becomes a constant that both the lookup and the text use. The values remain exactly what they are now, so nothing different is loaded or reflected. The comments on the two fields, on Spawn and at the top of the file need to follow, because "logs once" stops being precise.

For callers nothing changes in type or result. BoomdayBoy calls Spawn with and without the death chain and ignores what comes back, and the existing test that compares the player's health with Damage goes through the successful path. There the only extra work is a short empty list, made while _source is still null and not on later calls that find it set.

A test should pin the wording against the cause. Useful cases are only the particle missing, which must not mention the preset; the grenade prefab missing, which must give one entry and not three; and the field missing together with something else, which must not promise a retry. A repeat of the same failure should add no second line, while a different set should. How easily the lookups can be made to fail in the test setup still has to be checked.

@@ -2,7 +2,9 @@
  * Spawns smaller explosions that harm players but not enemies, and limits how often such blasts
  * can hurt the local player. On its first successful use, Spawn builds a ParticleScriptExplosion
  * that persists across scenes and copies the grenade item's explosion preset and the loaded
- * particle prefab. ProtectEnemies turns off enemy damage, logic and stun on a blast's collider and
+ * particle prefab. While any part it needs is missing, Spawn returns null and the log names each
+ * missing part.
+ * ProtectEnemies turns off enemy damage, logic and stun on a blast's collider and
  * adds the physics objects of spawned enemies to its ignore list. It runs on every explosion from
  * Spawn and on native explosions spawned under a grenade that BoomdayGrenade.IsOurs accepts while
  * its TickEndRPC runs. When a protected blast reaches the player, CanHit and the PlayerHurt patch
@@ -12,6 +14,7 @@
  * client.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using HarmonyLib;
@@ -29,11 +32,19 @@
     /// </summary>
     [ThreadStatic] internal static ItemGrenade Detonating;
     /// <summary>
-    /// Non-public field reached by reflection; if it is null, Spawn logs once and returns null.
-    /// </summary>
-    private static readonly FieldInfo Prefab = AccessTools.Field(typeof(ParticleScriptExplosion), "explosionPrefab");
-    /// <summary>
-    /// Stays null while any lookup fails, so each later Spawn call tries again.
+    /// The two names that are looked up by text. The log message quotes the same constants, so it
+    /// always shows what was really asked for.
+    /// </summary>
+    private const string PrefabField = "explosionPrefab";
+    private const string ParticlePath = "Effects/Part Prefab Explosion";
+    /// <summary>
+    /// Non-public field reached by reflection. The lookup runs only once, so a null here lasts for
+    /// the whole session: Spawn returns null and the log message promises no retry.
+    /// </summary>
+    private static readonly FieldInfo Prefab = AccessTools.Field(typeof(ParticleScriptExplosion), PrefabField);
+    /// <summary>
+    /// Stays null while any lookup fails, so each later Spawn call tries again. The log message
+    /// says so, unless the field above is what is missing.
     /// </summary>
     private static ParticleScriptExplosion _source;
     /// <summary>
@@ -50,19 +61,23 @@
 
     /// <summary>
     /// For example, deathChain false gives size .6, damage 32 and force 1.45, while true gives .55,
-    /// 24 and 1.3; returns null if the source could not be built.
+    /// 24 and 1.3. If the source could not be built, returns null and logs every missing part, once
+    /// for each different set of missing parts.
     /// </summary>
     internal static ParticlePrefabExplosion Spawn(Vector3 position, bool deathChain = false)
     {
         if (_source == null)
         {
-            var native = Lorrato.MergedEnemyMod.Plugin.GetGrenadeItem()?.prefab?.Prefab?.GetComponentInChildren<ParticleScriptExplosion>(true);
-            var particle = Resources.Load<GameObject>("Effects/Part Prefab Explosion");
-            // When native is null, the null-conditional makes explosionPreset null, so this check
-            // also covers the missing grenade item.
-            if (native?.explosionPreset == null || particle == null || Prefab == null)
+            var grenade = Lorrato.MergedEnemyMod.Plugin.GetGrenadeItem()?.prefab?.Prefab;
+            var native = grenade?.GetComponentInChildren<ParticleScriptExplosion>(true);
+            var particle = Resources.Load<GameObject>(ParticlePath);
+            // The list is both the check and the explanation, so a refusal always has a named reason.
+            var missing = MissingParts(grenade, native, particle);
+            if (missing.Count > 0)
             {
-                Log.Once("boomday:explosion", "Boomday Boy could not find the native grenade explosion preset.");
+                var parts = string.Join(", ", missing);
+                // The parts belong to the key, so a different failure later on is logged as well.
+                Log.Once("boomday:explosion:" + parts, MissingText(parts));
                 return null;
             }
             var parent = new GameObject("Boomday native grenade explosion source");
@@ -78,6 +93,40 @@
         return explosion;
     }
 
+    /// <summary>
+    /// Names, in words fit for the log, everything Spawn still needs to build its source; the list
+    /// is empty when nothing is missing.
+    /// </summary>
+    private static List<string> MissingParts(Object grenade, ParticleScriptExplosion native, GameObject particle)
+    {
+        var missing = new List<string>();
+        // Without the prefab there is no script, and without the script no preset, so only the first
+        // gap in that chain is named.
+        if (grenade == null)
+            missing.Add("the grenade item prefab");
+        else if (native == null)
+            missing.Add("the explosion script on the grenade item prefab");
+        else if (native.explosionPreset == null)
+            missing.Add("the explosion preset on the grenade item prefab");
+        if (particle == null)
+            missing.Add("the particle prefab '" + ParticlePath + "'");
+        if (Prefab == null)
+            missing.Add("the game field '" + PrefabField + "'");
+        return missing;
+    }
+
+    /// <summary>
+    /// The log message for a refused blast. A missing field cannot turn up later in the session, so
+    /// it decides the wording even when other parts are missing too.
+    /// </summary>
+    private static string MissingText(string parts)
+    {
+        var outlook = Prefab == null
+            ? ", and trying again will not help because the mod does not match this version of the game."
+            : "; the next one tries again.";
+        return "Boomday Boy could not create an explosion" + outlook + " Missing: " + parts + ".";
+    }
+
     private sealed class Blast { internal Vector3 Position; }
     internal sealed class Recovery { internal float Until; }
     private static readonly ConditionalWeakTable<HurtCollider, Blast> Blasts = new();
